The Delete action on the PoF rating items grid does nothing useful. It always shows the "ExpireOnly" message and redraws the grid. To retire a rating item, the user has to edit the row and type an expire date by hand.

Delete should expire the selected item instead: give it today's date and save it. The item stays on record, which is why it was never deleted in the first place. The current message should still appear when nothing can be expired: no row is selected, the key is unknown, or the item has already expired. Failures should surface the same way they do for add and update.

Today OnPoFRatingDelete reads the rating grid through GetControlValueContaining(_CONTROL_GRID_RATING), opens a message box with LoadLocalString("ExpireOnly"), and refreshes the grid. It never looks at the selection and never touches an IPoFRatingItem. The application's policy is clearly that rating items are expired, not removed. That is why the message exists, and why the add and update handlers both carry an ExpireDate column. The delete button enforces that policy by refusing, and leaves the user to retype a date in an updated row.

The natural fix is to make delete perform the expiry itself. The grid already exposes SelectedKey; the file reads it elsewhere as oGridState.SelectedKey.ToString(). The rating items hang off the shared PoF type in CompList under _POFTYPE, and OnPoFRatingUpdate already shows the pattern for changing one: find the item in oPoFT.PoFRatingItems whose PoFRatingItemKey matches, change fields, call Update(). The grid's selected key is probably the PoFRatingItemKey, because the update handler pulls that key from the column whose Bind ends with "Key".

I considered routing this through OnPoFRatingUpdate by faking an updated row, but that handler reads grid.UpdatedRows[0] and runs the name and value clash checks. Neither fits a plain expiry. A small private helper, ExpirePoFRatingItem, keeps the lookup and save in one place. The helper takes the PoF type and the key, and reports through an out bool whether an item was actually expired. The delete handler then decides whether the old message is still needed.

The expiry rule is that an item is expired only when it is still live. Either its ExpireDate equals NullDefault.DateTimeDefault, which is what both grid handlers store for an empty date cell, or its date lies after DateTime.Today. Such an item gets DateTime.Today. An item already expired today or earlier is left alone, so its recorded date does not move. The date is captured before the change. If Update() does not return success, the previous value is put back on the in-memory item, so the collection that later duplicate checks iterate does not carry an unsaved date. In that case the out flag stays false.

The handler keeps its old shape where nothing is expired. When there is no PoF type, no selected key, no item with that key, an already expired item, or a failed save, the "ExpireOnly" message opens exactly as now. The grid is refreshed with Refresh(true) in every path, as before.

The key is converted with Converter.CastToInt, as the update handler does for its key cell, rather than int.Parse. Odd text then probably yields a key that matches no item, and the user sees the old message, not a format exception.

I also wrap the body in the same try/catch with OpenErrorBox(excp) that OnPoFRatingAdd and OnPoFRatingUpdate use. Delete now calls Update(), which can throw, and these handlers report exceptions through an error box rather than letting them escape. The one visible side effect is that a missing grid value, which throws today, now lands in an error box too. That matches the neighbouring handlers.

Take an example. Suppose the selected row has key 7, and item 7 has ExpireDate equal to NullDefault.DateTimeDefault. Today the user gets the "ExpireOnly" box, the grid redraws, and item 7 is unchanged. With the new lines, item 7's ExpireDate becomes DateTime.Today and Update() is called. On success no message box opens, and the refreshed grid shows today's date. Now suppose item 7 had expired yesterday. Under both the present and new lines the user sees "ExpireOnly" and nothing is saved. The same happens if the selected key is 42 and no loaded item has that key.

Nothing else in the class needs to change. The add and update paths stay as they are, with their clash checks unchanged. The summary comment on OnPoFRatingDelete currently says it removes nothing and only shows the message and refreshes the grid, and that becomes false, so it has to describe the expiry rule, the remaining message cases, and the error box. The base class and the page probably need no changes, since the delete event is already wired to this handler.

A test should pin down several things:

- Deleting a live item sets its ExpireDate to today, persists it, and shows no "ExpireOnly" box.
- Deleting an already expired item leaves its date untouched and shows the message.
- Deleting with no selection shows the message and saves nothing.
- When Update fails, the item's in-memory ExpireDate is restored to its previous value.
- An item whose expire date lies in the future is pulled back to today.

@@ -578,15 +578,33 @@
         }
 
         /// <summary>
-        /// Removes nothing: it shows the ExpireOnly message and refreshes the rating grid so its
-        /// state is redrawn.
+        /// Expires the selected rating item instead of removing it: an item with no expire date,
+        /// or one that expires after today, gets today's date and is saved. When nothing is
+        /// expired (no selection, an unknown key, an item already expired or a failed save) the
+        /// ExpireOnly message is shown as before. The grid is refreshed either way, and
+        /// exceptions open an error box.
         /// </summary>
         public Result OnPoFRatingDelete()
         {
             Result lResult = Result.Success;
-            GridState lgSelectedGrid = (GridState)GetControlValueContaining(_CONTROL_GRID_RATING);
-            OpenMessageBox(LoadLocalString("ExpireOnly"));
-            lResult += lgSelectedGrid.Refresh(true);
+            try
+            {
+                bool lExpired = false;
+                GridState lgSelectedGrid = (GridState)GetControlValueContaining(_CONTROL_GRID_RATING);
+                IPoFType oPoFT = (IPoFType)CompList.GetByID(_POFTYPE);
+                if (oPoFT != null && lgSelectedGrid.SelectedKey != null)
+                {
+                    int lKey = Converter.CastToInt(lgSelectedGrid.SelectedKey.ToString());
+                    lResult += ExpirePoFRatingItem(oPoFT, lKey, out lExpired);
+                }
+                if (!lExpired)
+                    OpenMessageBox(LoadLocalString("ExpireOnly"));
+                lResult += lgSelectedGrid.Refresh(true);
+            }
+            catch (Exception excp)
+            {
+                OpenErrorBox(excp);
+            }
             return lResult;
         }
         #endregion
@@ -759,6 +777,35 @@
             if (coll != null && coll.Count > 0)
                 OpenMessageBox(LoadLocalString("RETypesStillUsingObject", "RETypesStillUsingObject"));
         }
+
+        /// <summary>
+        /// Sets today's date as the expire date of the rating item with the given key when it has
+        /// no expire date or a later one, and saves it. lExpired is true only when the save
+        /// succeeds; a failed save puts the previous date back on the item.
+        /// </summary>
+        private Result ExpirePoFRatingItem(IPoFType oPoFT, int lKey, out bool lExpired)
+        {
+            Result lResult = Result.Success;
+            lExpired = false;
+            foreach (IPoFRatingItem oPoFRating in oPoFT.PoFRatingItems)
+            {
+                if (oPoFRating.PoFRatingItemKey == lKey)
+                {
+                    DateTime lPrevious = oPoFRating.ExpireDate;
+                    if (lPrevious == NullDefault.DateTimeDefault || lPrevious > DateTime.Today)
+                    {
+                        oPoFRating.ExpireDate = DateTime.Today;
+                        lResult += oPoFRating.Update();
+                        if (lResult.IsSuccess)
+                            lExpired = true;
+                        else
+                            oPoFRating.ExpireDate = lPrevious;
+                    }
+                    break;
+                }
+            }
+            return lResult;
+        }
 		
 		/// <summary>
 		/// Returns the first control-value key that ends with the given text, or "" when none does;
